The calm around a monolith is worked out from ground distance alone. Someone hundreds of metres above a site, or far beneath it, gets the same full calm as someone standing beside the plinth, so it behaves as an endless column rather than a place you have to reach. Callers should be able to ask for calm that also fades with height, both above and below the site. Ordinary slopes near the monolith should cost nothing, and attuned sites should reach further vertically too. Callers who do not ask must get exactly the values they get today.

CalmAt receives a full Vector3, but the distance it fades over is built only from dx and dz. The Y of the position plays no part in d, and neither does placement.Position.Y, although both are at hand inside the loop. The result is a vertical column of calm with no top and no bottom. The world has airfields, so positions well above the ground are probably ordinary rather than exotic, and a flyer crossing a site is calmed as though he had walked up to it.

Take a monolith whose ground is at Y 50 and a position directly over it at Y 550. Today d is 0, SmoothStep gives 0 and the load is 1, the maximum. With height counted, the position is 497.7 above the plinth top at 52.3, far past the 60 at which the vertical share runs out, so the load becomes 0. A walker 28 metres out at Y 40 gets 0.5 today. He is only 10 below the site's ground, inside the 20 that costs nothing, so he still gets 0.5.

The shortest fix would be to add the vertical difference to the square root and fade over a sphere. I decide against it because it treats a metre of slope exactly like a metre of walking. Monoliths stand on high ground, so someone well inside CalmRadius may easily be ten or more metres lower, and a sphere would quietly shrink the calm on the approach. A separate vertical share with a flat band leaves gentle terrain alone and still closes the column. Two constants beside the existing ones, CalmHeadroom at 20 and CalmCeiling at 60, keep the tuning where the other reaches are tuned.

Another candidate is to measure how far the position is above the ground directly under it, since heightAt is available. That would leave every walker untouched, but the answer would jump at a cliff edge, where the ground drops away in a single step. The comment on CalmAt promises one smooth fade, so I measure against the site's own level, which changes only as the position itself moves. The price is that someone far down a steep side loses some calm: 38 below the ground of the site leaves a share of about 0.57. That seems fair for a caller who has asked for height to count.

The band has two edges. Below, the offset is measured from the ground the monolith stands on; above, from that ground plus PlinthHeight, so standing on the plinth is never counted as being off the ground. Between the two the offset is zero. The share is then 1 up to CalmHeadroom, falls smoothly, and is 0 from CalmCeiling on.

Attunement has to stretch both directions, otherwise an attuned site would grow wider but no taller. I pass the same scale into the vertical share, so its limits become 30 and 90. At 40 above the plinth top on the centre line, an ordinary site gives 0.5 and an attuned one about 0.93. The share is multiplied in per site, before the max, because neighbouring sites can sit at different levels and each must be judged against its own. It never exceeds 1, so it can only reduce a site's contribution, and no site that contributes nothing today starts to matter.

The behaviour stays opt-in through a trailing optional parameter that defaults to false. In that case the share is the constant 1 and the expression yields the same value as before, so existing source calls keep their results. AirfieldSites and CampSite rely on Covers and MonolithField relies on Near, and neither of those needs to know about this. Whichever code applies the calm to a player has to opt in separately, and I leave that decision to it.

Tests should pin the default first: the same value at any Y when the option is left out. With it on, they should check full calm at the ground and on the plinth top, 0.5 at 40 above that top and at 40 below the ground, and 0 at 60 in either direction. An attuned case at 60 should stay above zero, and two sites at different levels should return the stronger of their separately faded values.

@@ -30,6 +30,18 @@
     /// </summary>
     public const float CalmCore = 16f;
     public const float AttunedReach = 1.5f;
+
+    // When a caller asks for height to count, the calm also thins out above the plinth top and
+    // below the ground the monolith stands on. AttunedReach stretches these two as well.
+    /// <summary>
+    /// Metres above or below the site that cost nothing, so ordinary slopes keep their calm.
+    /// This must stay below CalmCeiling.
+    /// </summary>
+    public const float CalmHeadroom = 20f;
+    /// <summary>
+    /// Metres above or below the site at which no calm is left.
+    /// </summary>
+    public const float CalmCeiling = 60f;
 
     // Only high enough spire outposts carry a monolith.
     public static bool StandsOn(LandmarkFeature landmark) =>
@@ -92,8 +104,10 @@
 
     // ONE smooth 1→0 across the whole radius, and the MAX over the sites. An attuned site's
     // reach is extended, never lowered.
+    // By default only the distance over the ground counts, so the calm is a column without end.
+    // With fadeWithHeight each site's calm is also thinned by how far at.Y is from its level.
     public static float CalmAt(TerrainField field, Vector3 at, Func<float, float, float> heightAt,
-        Func<MonolithId, bool> isAttuned = null)
+        Func<MonolithId, bool> isAttuned = null, bool fadeWithHeight = false)
     {
         float load = 0;
         // When attunement is checked, the search must reach CalmRadius times AttunedReach, or
@@ -106,11 +120,25 @@
             float d = Mathf.Sqrt(dx * dx + dz * dz);
             float scale = isAttuned is not null && isAttuned(placement.Id) ? AttunedReach : 1.0f;
             // With the defaults, d of 16 gives 1, 28 gives 0.5 and 40 or more gives 0, while an
-            // attuned site fades from 24 to 60. Taking the max keeps overlapping sites from
-            // summing past 1.
-            load = Mathf.Max(load, 1f - Mathf.SmoothStep(CalmCore * scale, CalmRadius * scale, d));
+            // attuned site fades from 24 to 60.
+            float calm = 1f - Mathf.SmoothStep(CalmCore * scale, CalmRadius * scale, d);
+            // Height goes in per site, before the max, because each site stands at its own level.
+            if (fadeWithHeight) calm *= HeightShare(placement.Position.Y, at.Y, scale);
+            // Taking the max keeps overlapping sites from summing past 1.
+            load = Mathf.Max(load, calm);
         }
         return load;
+    }
+
+    // The share of a site's calm, 1→0, that is left at height y when its ground is at groundY.
+    static float HeightShare(float groundY, float y, float scale)
+    {
+        // Anywhere between the ground and the plinth top counts as level with the site.
+        float off = y < groundY
+            ? groundY - y
+            : Mathf.Max(0f, y - (groundY + PlinthHeight));
+        // Unscaled, off of 20 gives 1, 40 gives 0.5 and 60 or more gives 0.
+        return 1f - Mathf.SmoothStep(CalmHeadroom * scale, CalmCeiling * scale, off);
     }
 
     // The arrival detector's view of the same sites, filtered to the RADIUS the caller asks for.
